The large order report has a collapsible list of smalls under each large, but each one has to be opened or closed by clicking its own arrow. With many larges that is tedious. The report should have controls that expand or collapse every smalls list at once.

The main report template includes a small script with one function, Toggle. It looks up the element with id 'Smalls' + strId and the element with id 'Arrow' + strId. It flips the smalls block between display 'none' and 'block' and sets the arrow glyph to '6' when the block is shown and '4' when it is hidden. Each large in the LBOD template gets its own Smalls{#} block and Arrow{#} span, so the only way to change the view is one click per large. The page has no way to open or close everything together.

I want the whole feature inside the main template, so the form that fills it in does not change. The caller probably replaces only the known placeholders, so a new placeholder would need new code there. Instead I add a second script function, ShowAll(bolShow). It walks document.getElementsByTagName('div'), keeps the divs whose id starts with 'Smalls', and takes the suffix after those six characters to find the matching 'Arrow' span. It then applies the same visibility, display and glyph values that Toggle uses. Because it writes the same inline display style that Toggle reads, a later single click still behaves correctly. For example, after Collapse All, display is 'none', so Toggle opens the block and shows '6'. I considered adding a counter to the template so the script could loop over ids numerically. That would need a new value from the caller, so scanning the divs is the simpler choice.

Two links, "Expand All" and "Collapse All", go right under the counts, below the existing Export link. They use href="#" with return false so that clicking them does not start a navigation. The Export link probably relies on the host catching navigations, and these links should not trigger that.

Edge cases: with no larges the loop finds no Smalls div and does nothing. The guard on objArrow keeps the function safe if an arrow span is missing. Take a report with three larges, one of them expanded. Today it takes two clicks to expand the other two. After the change, Expand All shows all three blocks with arrow '6', and Collapse All hides them with arrow '4'. A check should confirm that Toggle still works on a single large after either link has been used.

@@ -23,6 +23,19 @@
 	objSmalls.style.display = bolShow ? 'block' : 'none';
 	objArrow.innerHTML = bolShow ? '6' : '4';
 }
+function ShowAll(bolShow)
+{
+	var objDivs = document.getElementsByTagName('div');
+	for (var i = 0; i < objDivs.length; i++)
+	{
+		var strId = objDivs[i].id;
+		if (!strId || strId.indexOf('Smalls') != 0) continue;
+		var objArrow = document.getElementById('Arrow' + strId.substring(6));
+		objDivs[i].style.visibility = bolShow ? 'visible' : 'hidden';
+		objDivs[i].style.display = bolShow ? 'block' : 'none';
+		if (objArrow) objArrow.innerHTML = bolShow ? '6' : '4';
+	}
+}
 </script>
 </head>
 <body>
@@ -31,6 +44,8 @@
 Total Larges: {TOTALCOUNT}<br />
 Blacksmith Larges: {BLACKSMITHCOUNT}<br />
 Tailor Larges: {TAILORCOUNT}<br />
+<a href=""#"" onclick=""ShowAll(true); return false;"">Expand All</a> |
+<a href=""#"" onclick=""ShowAll(false); return false;"">Collapse All</a><br />
 <h3>Blacksmith</h3>
 {BLACKSMITHLARGES}
 <h3>Tailor</h3>
